The four output times of the reader configuration accept any decimal. A value above 25.5 is not rejected when it is set. It only fails later, inside Save, with an OverflowException from the byte conversion, far from the code that supplied it. A value with more than one decimal place is kept as given and reads back that way, but the device stores it rounded. It also marks the configuration as changed even when it rounds to the time already stored.

Each time should be rounded and range-checked as soon as it is set:
- reject values outside 0 to 25.5 there with ArgumentOutOfRangeException;
- read back exactly what will be written;
- flag a save only when the stored byte would really change.

Today each of the four time fields is a decimal. Load fills it with the raw byte divided by 10. Save turns it back with Convert.ToByte of the field times 10. The setters store whatever decimal they receive, and they set m_save whenever it differs from the field. So the device value, a byte counting tenths, only exists for a moment inside Save. Between Load and Save the object holds a value the device cannot represent.

This causes three problems, all visible in these lines. First, range. The setter's own doc comment admits that anything above 25.5 is accepted and only fails when Convert.ToByte throws in Save. Negative values below -0.05 fail the same way. The error then surfaces from a method called to flush the whole form, not from the field that was wrong.

Second, rounding happens late. The Save comment explains that Convert.ToByte rounds to the nearest whole number with ties to even, so the byte written is not what the property reports. Take a stored raw 24 and a caller setting 2.44. The field becomes 2.44, m_save becomes true, and the getter returns 2.44 until the next Load. Save then computes 24.4 and writes 24, the same byte the device already had. So the object reports a change and performs a write that changes nothing.

Third, the dirty check compares decimals, not stored values. It therefore flags a save for near-equal inputs that would write the same byte. The ReaderType setter's comment promises that only a real change flags a save, and the time setters do not keep that promise.

My fix is to keep the device's own representation as the source of truth. The four fields become bytes holding tenths, renamed so that the unit is in the name; they are private, so nothing outside depends on their names. Load stores the raw byte directly and Save writes it directly. The conversion to and from decimal moves into the time properties, through two small private static helpers placed just above Out1OnAllowedTime.

The decode helper uses the same expression Load uses now, Convert.ToDecimal of the byte divided by 10. So the values callers read after Load do not change, scale included: raw 30 still reads as 3. The encode helper rounds the incoming value to one decimal place with Math.Round, whose decimal overload rounds ties to even. It then checks the rounded value against 0 and a new private constant of 25.5, and finally multiplies by 10 and casts to byte.

I considered keeping the decimal fields and only adding a range check to the setters. That leaves two representations that can drift: the getter would still return unrounded input, and the dirty comparison would still work on decimals. I also considered clamping out-of-range values to 0 or 25.5. That would silently change what the user asked for. The present code already treats such values as errors, just at the wrong moment, so an ArgumentOutOfRangeException at set time keeps the same meaning and moves it to where the mistake is made.

The rounding rule has to stay ties-to-even. Rounding to one place and then scaling by 10 is exactly the same as scaling by 10 and rounding to an integer, because decimal scaling is exact. So every value that saved successfully before produces the identical byte now. For example, 2.45 becomes 2.4 and raw 24, and 2.55 becomes 2.6 and raw 26, as the old Save comment described. Switching to away-from-zero would quietly change bytes sent to devices, which I do not want.

The order of operations inside the encoder matters at the edges. Rounding before the check makes the accepted range match what Convert.ToByte accepted. 25.54 rounds to 25.5 and is stored as 255. 25.55 rounds to 25.6 and is rejected, just as 255.5 rounded to 256 and overflowed before. Likewise -0.05 rounds to zero and stores 0, as Convert.ToByte of -0.5 did, while -0.06 is rejected. Checking before multiplying also means a huge input such as decimal.MaxValue gets an ArgumentOutOfRangeException rather than an OverflowException from the multiplication. Math.Round with one decimal place cannot overflow. A negative zero from rounding compares equal to 0, passes the check, and casts to 0.

Callers can notice a few differences, and I accept them deliberately. A time getter now returns the rounded value right after a set. An out-of-range time throws in the setter and leaves the field unchanged, instead of throwing OverflowException from Save. Setting a value that rounds to the stored byte no longer makes NeedToSave return true.

The form code calling Save or NeedToSave is unaffected in shape. Before, an out-of-range time already made Save throw. That happened before m_save was cleared, so the object stayed dirty, and an exception escaped to the caller either way. The form copies the four times straight into its up-down controls after loading, and those reads return the same decimals as before. The code that writes the times back probably takes them from those controls, which most likely already limit input to one decimal place and a small maximum. It is still worth checking that their maximum does not exceed 25.5.

Several comments become false and need rewriting. The file header says Load decodes into tenth-unit decimals. The field comment says the times hold the raw byte divided by 10. The Save comment describes Convert.ToByte rounding and its OverflowException. The Out1OnAllowedTime doc says any decimal is accepted. Each needs to describe the new behaviour: raw tenths kept internally, and rounding plus range checking at set time. The other three time properties get a short doc pointing at the same rules, so the behaviour is stated on all four.

Save itself gets simpler. Its time lines become plain byte copies, like the neighbouring bytes, and the only remaining way for it to throw is the existing rethrow of non-communication LCA errors. The offsets are untouched: raw elements 8, 10, 12 and 14 in Load still pair with buf[7], buf[9], buf[11] and buf[13] in Save. The reserved-byte handling and the buffer length rule do not change.

A test should pin down the following:
- 2.45 stores 24 and reads back 2.4;
- 2.55 stores 26;
- 25.5 and 25.54 both store 255;
- 25.55, -0.06 and decimal.MaxValue throw ArgumentOutOfRangeException and leave both the field and NeedToSave untouched;
- -0.05 stores 0;
- setting 2.44 over a stored 24 leaves NeedToSave false;
- a Load followed by a forced Save writes the time bytes exactly as they were read.

@@ -2,7 +2,8 @@
  * Holds a reader configuration property as typed fields, including a block of reserved bytes that
  * is read and written back unchanged. The constructor finds the property, allocates the
  * reserved-byte array and calls Load. Load decodes the data point's raw byte array into bytes,
- * flags and tenth-unit decimals. Setters change a field and set m_save only on a real change. Save
+ * flags and raw tenth-unit times, which the time properties show as decimals after rounding and
+ * range-checking set values. Setters change a field and set m_save only on a real change. Save
  * rebuilds a byte buffer in the same order and writes it to the data point only while m_save is
  * set. A caller can use NeedToSave to skip Save when nothing has changed.
  */
@@ -25,16 +26,17 @@
     private bool      m_EnableConsoleDriver;    
     private byte      m_Out1OnAllowed;
     /// <summary>
-    /// The four output times hold the raw byte divided by 10, so raw 30 becomes 3.0 and the range
-    /// is 0 to 25.5 in steps of 0.1.
-    /// </summary>
-    private decimal   m_Out1OnAllowedTime;
+    /// The four output times are kept as the raw byte the device stores, counting tenths of a
+    /// unit, so Save writes them unchanged. The time properties expose them as raw / 10, so raw 30
+    /// reads as 3 and the range is 0 to 25.5 in steps of 0.1.
+    /// </summary>
+    private byte      m_Out1OnAllowedTenths;
     private byte      m_Out2OnAllowed;
-    private decimal   m_Out2OnAllowedTime;
+    private byte      m_Out2OnAllowedTenths;
     private byte      m_Out1OnDenied;
-    private decimal   m_Out1OnDeniedTime;
+    private byte      m_Out1OnDeniedTenths;
     private byte      m_Out2OnDenied;
-    private decimal   m_Out2OnDeniedTime;
+    private byte      m_Out2OnDeniedTenths;
     private byte      m_Out1OnDisabled;
     private byte      m_Out2OnDisabled;
     /// <summary>
@@ -89,13 +91,14 @@
       m_Out2Inverted      =  System.Convert.ToBoolean((byte)slData.GetValue(5));
       m_EnableConsoleDriver = System.Convert.ToBoolean((byte)slData.GetValue(6));
       m_Out1OnAllowed     =  (byte)slData.GetValue(7);
-      m_Out1OnAllowedTime =  Convert.ToDecimal(slData.GetValue(8)) / 10;
+      // The times stay as raw tenths; the time properties divide by 10 when read.
+      m_Out1OnAllowedTenths = (byte)slData.GetValue(8);
       m_Out2OnAllowed     =  (byte)slData.GetValue(9);
-      m_Out2OnAllowedTime =  Convert.ToDecimal(slData.GetValue(10)) / 10;
+      m_Out2OnAllowedTenths = (byte)slData.GetValue(10);
       m_Out1OnDenied      =  (byte)slData.GetValue(11);
-      m_Out1OnDeniedTime  =  Convert.ToDecimal(slData.GetValue(12)) / 10;
+      m_Out1OnDeniedTenths = (byte)slData.GetValue(12);
       m_Out2OnDenied      =  (byte)slData.GetValue(13);
-      m_Out2OnDeniedTime  =  Convert.ToDecimal(slData.GetValue(14)) / 10;
+      m_Out2OnDeniedTenths = (byte)slData.GetValue(14);
       m_Out1OnDisabled    =  (byte)slData.GetValue(15);
       m_Out2OnDisabled    =  (byte)slData.GetValue(16);
 
@@ -129,16 +132,15 @@
         buf[4] = System.Convert.ToByte(m_Out2Inverted);
         buf[5] = System.Convert.ToByte(m_EnableConsoleDriver);
         buf[6] = m_Out1OnAllowed;
-        // Convert.ToByte on a decimal rounds to the nearest whole number, with ties going to even,
-        // and throws OverflowException above 255. For example, 2.55 gives 25.5 and is stored as
-        // 26, while 2.45 gives 24.5 and is stored as 24.
-        buf[7] = Convert.ToByte(m_Out1OnAllowedTime * 10);
+        // The times are already held as raw tenths, rounded and range-checked when they were set,
+        // so they are written as stored and cannot fail here.
+        buf[7] = m_Out1OnAllowedTenths;
         buf[8] = m_Out2OnAllowed;
-        buf[9] = Convert.ToByte(m_Out2OnAllowedTime * 10);
+        buf[9] = m_Out2OnAllowedTenths;
         buf[10] = m_Out1OnDenied;
-        buf[11] = Convert.ToByte(m_Out1OnDeniedTime * 10);
+        buf[11] = m_Out1OnDeniedTenths;
         buf[12] = m_Out2OnDenied;
-        buf[13] = Convert.ToByte(m_Out2OnDeniedTime * 10);
+        buf[13] = m_Out2OnDeniedTenths;
         buf[14] = m_Out1OnDisabled;
         buf[15] = m_Out2OnDisabled;
 
@@ -288,21 +290,54 @@
 	    }
     }
 
-    /// <summary>
-    /// Any decimal is accepted here; values above 25.5 only fail later, when Convert.ToByte throws
-    /// in Save.
+    // largest output time a byte of tenths can hold (255 / 10)
+    private const decimal MAX_TIME = 25.5m;
+
+    /// <summary>
+    /// Converts an output time to the raw byte of tenths the device stores. The value is rounded
+    /// to the nearest 0.1 with ties going to even, the rounding the device bytes have always been
+    /// written with, so 2.45 is stored as 24 and 2.55 as 26. Throws ArgumentOutOfRangeException
+    /// when the rounded value lies outside 0 to 25.5; checking before multiplying keeps very large
+    /// values from overflowing the decimal.
+    /// </summary>
+    private static byte EncodeTime(decimal value)
+    {
+      decimal rounded = Math.Round(value, 1);
+
+      if (rounded < 0 || rounded > MAX_TIME)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "Output time must be between 0 and " + MAX_TIME + " in steps of 0.1.");
+      }
+      return (byte)(rounded * 10);
+    }
+
+    /// <summary>
+    /// Converts a raw byte of tenths back to the output time shown to callers.
+    /// </summary>
+    private static decimal DecodeTime(byte tenths)
+    {
+      return Convert.ToDecimal(tenths) / 10;
+    }
+
+    /// <summary>
+    /// Reads as the stored tenths divided by 10. A set value is rounded to the nearest 0.1 before
+    /// it is compared and stored, so reading back gives what Save will write, and a value that
+    /// rounds to the stored time does not flag a save. Values outside 0 to 25.5 after rounding
+    /// throw ArgumentOutOfRangeException here and leave the time unchanged.
     /// </summary>
     public decimal Out1OnAllowedTime
     {
       get
       {
-        return m_Out1OnAllowedTime;
-      }
-      set
-	    {
-        if(m_Out1OnAllowedTime != value)
-        {
-          m_Out1OnAllowedTime = value;
+        return DecodeTime(m_Out1OnAllowedTenths);
+      }
+      set
+	    {
+        byte tenths = EncodeTime(value);
+        if(m_Out1OnAllowedTenths != tenths)
+        {
+          m_Out1OnAllowedTenths = tenths;
           m_save = true;
 
         }
@@ -325,17 +360,21 @@
 	    }
     }
 
+    /// <summary>
+    /// Rounded and range-checked on set like Out1OnAllowedTime.
+    /// </summary>
     public decimal Out2OnAllowedTime
     {
       get
       {
-        return m_Out2OnAllowedTime;
-      }
-      set
-	    {
-        if(m_Out2OnAllowedTime != value)
-        {
-          m_Out2OnAllowedTime = value;
+        return DecodeTime(m_Out2OnAllowedTenths);
+      }
+      set
+	    {
+        byte tenths = EncodeTime(value);
+        if(m_Out2OnAllowedTenths != tenths)
+        {
+          m_Out2OnAllowedTenths = tenths;
           m_save = true;
         }
 	    }
@@ -357,17 +396,21 @@
 	    }
     }
 
+    /// <summary>
+    /// Rounded and range-checked on set like Out1OnAllowedTime.
+    /// </summary>
     public decimal Out1OnDeniedTime
     {
       get
       {
-        return m_Out1OnDeniedTime;
-      }
-      set
-	    {
-        if(m_Out1OnDeniedTime != value)
-        {
-          m_Out1OnDeniedTime = value;
+        return DecodeTime(m_Out1OnDeniedTenths);
+      }
+      set
+	    {
+        byte tenths = EncodeTime(value);
+        if(m_Out1OnDeniedTenths != tenths)
+        {
+          m_Out1OnDeniedTenths = tenths;
           m_save = true;
         }
 	    }
@@ -389,17 +432,21 @@
 	    }
     }
 
+    /// <summary>
+    /// Rounded and range-checked on set like Out1OnAllowedTime.
+    /// </summary>
     public decimal Out2OnDeniedTime
     {
       get
       {
-        return m_Out2OnDeniedTime;
-      }
-      set
-	    {
-        if(m_Out2OnDeniedTime != value)
-        {
-          m_Out2OnDeniedTime = value;
+        return DecodeTime(m_Out2OnDeniedTenths);
+      }
+      set
+	    {
+        byte tenths = EncodeTime(value);
+        if(m_Out2OnDeniedTenths != tenths)
+        {
+          m_Out2OnDeniedTenths = tenths;
           m_save = true;
         }
 	    }
